The "image" command is accepted by the renderer but draws nothing, so a receipt template cannot place a logo or picture stored as a file on disk. Today the only way to get a picture onto the page is to Base64-encode it into a "bitmap" command. Neither picture command can be sized either: the picture comes out at whatever physical size its own resolution gives. The "image" command should draw a picture file named in its value at x, y. Both picture commands should accept an optional width and height, and when only one is given the picture's proportions should be kept.

renderBuffer and renderData both route cmd "image" to renderImage, and the class header lists an image renderer among the dispatch targets, but renderImage has an empty body. An image command is parsed, dispatched and silently dropped. The only working picture path is renderBitmap. It decodes the Base64 value key, builds a Bitmap from the bytes and calls g.DrawImage(myBitmapLogo, x, y) without a margin, and it swallows any error in its own try block.

There are two gaps. The first is the missing file-based command. The second applies to both picture commands: they have no control over size. DrawImage at a point sizes the picture from its own resolution, so a logo saved at a different dpi than the printer expects comes out too big or too small, and the template has to re-export the picture to fix it.

I want renderImage to mirror renderBitmap as closely as possible, so the two commands behave the same apart from where the bytes come from. It reads the value key as a file path and x and y the same way, applies no margin, loads the file with Image.FromFile, draws it and disposes it. Any failure is caught locally, just as renderBitmap does, so a missing or unreadable file draws nothing and leaves the rest of the page alone. Disposing right after drawing matters here because Image.FromFile keeps the file locked until the image is released, and a template could be printed again while the program keeps running.

For sizing I add a single private helper that both renderers call instead of DrawImage. I considered parsing w and h separately in each renderer, but a helper keeps the two commands from drifting apart in how they scale. The key names w and h match those renderBarcode already reads for its bar width and height, so templates use a familiar vocabulary. If neither key is given, or both are zero or negative, the helper makes exactly the same DrawImage(picture, x, y) call as today, so existing bitmap commands render unchanged. If only w is positive, h is derived as w times the picture height over its width, and the reverse applies when only h is positive. If both are positive, the picture is stretched to that box. The values are in the page's drawing units, like x and y.

Here is an example. A 200 by 100 pixel logo sent as a bitmap command with w=100 and no h today draws at its resolution-derived size and ignores w. With the helper, h becomes 100 × 100 / 200 = 50, so the logo fills a 100 by 50 box at x, y. With w=100 and h=100 it is stretched to a square. An image command with value pointing at an existing PNG and no w or h draws that PNG at its natural size, where today it draws nothing.

There are some edge cases. The arithmetic runs in float, since w or h is a float multiplied before the division by the int pixel dimension, so no integer truncation creeps in. A Bitmap always has a positive width and height, so the divisions are safe. A non-numeric w or h makes float.Parse throw. That happens inside each renderer's own try, so the whole picture is skipped, which is how bad x or y already behave there. One behaviour change is possible: a bitmap command that already carries a stray w key would previously ignore it and will now be scaled. I think that is acceptable, because the key has had no meaning for bitmaps until now. An empty value in an image command makes Image.FromFile throw, and that is caught too.

The renderBitmap summary has to mention the new sizing keys, and renderImage gets a summary describing the file path and its error handling. The dispatch in renderBuffer and renderData already sends "image" to renderImage, so nothing there changes. The WindowExternal path renders the buffer through renderBuffer onto a bitmap graphics, so it probably picks up image commands automatically.

A test should pin down a few things. A bitmap command without w or h must draw at the same size as before. With only w, the drawn height must follow the aspect ratio, with the 200 by 100 case giving 50. With both keys the picture must be stretched to them. An image command naming a missing file must draw nothing and must not stop the next command on the page from rendering. After an image command is rendered, the source file must not stay locked.

@@ -1041,8 +1041,9 @@
         }
 
         /// <summary>
-        /// Draws an image supplied as Base64 in the value key at x, y with no margin; any decoding
-        /// or image error is swallowed here, so nothing is drawn.
+        /// Draws an image supplied as Base64 in the value key at x, y with no margin, sized by the
+        /// optional w and h keys through drawPicture; any decoding or image error is swallowed
+        /// here, so nothing is drawn.
         /// </summary>
         public void renderBitmap(Graphics g, ValueProcessor vp)
         {
@@ -1074,7 +1075,7 @@
 
                 if (myBitmapLogo != null)
                 {
-                    g.DrawImage(myBitmapLogo, x, y);
+                    drawPicture(g, vp, myBitmapLogo, x, y);
                 }
                 myBitmapLogo.Dispose();
                 ms.Dispose();
@@ -1161,9 +1162,77 @@
             newLine.Dispose();
         }
 
+        /// <summary>
+        /// Draws an image file whose path is in the value key at x, y with no margin, sized by the
+        /// optional w and h keys like renderBitmap; a missing or unreadable file is swallowed
+        /// here, so nothing is drawn.
+        /// </summary>
         public void renderImage(Graphics g, ValueProcessor vp)
         {
-
+            try
+            {
+                string val = vp.getValue("value");
+
+                float x = 0;
+                float y = 0;
+
+                if (vp.getValue("x") != "")
+                {
+                    x = float.Parse(vp.getValue("x"));
+                }
+
+                if (vp.getValue("y") != "")
+                {
+                    y = float.Parse(vp.getValue("y"));
+                }
+
+                // Image.FromFile keeps the file locked until the image is disposed, so it is
+                // released right after drawing.
+                Image myImageFile = Image.FromFile(val);
+                drawPicture(g, vp, myImageFile, x, y);
+                myImageFile.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws a picture at x, y. Without a positive w or h it keeps its own size; with only one
+        /// of them the other follows the picture's aspect ratio, so a 200 x 100 picture with w 100
+        /// is drawn 100 x 50; with both it is stretched to w x h.
+        /// </summary>
+        private void drawPicture(Graphics g, ValueProcessor vp, Image picture, float x, float y)
+        {
+            float w = 0;
+            float h = 0;
+
+            if (vp.getValue("w") != "")
+            {
+                w = float.Parse(vp.getValue("w"));
+            }
+
+            if (vp.getValue("h") != "")
+            {
+                h = float.Parse(vp.getValue("h"));
+            }
+
+            if (w <= 0 && h <= 0)
+            {
+                g.DrawImage(picture, x, y);
+                return;
+            }
+
+            if (w <= 0)
+            {
+                w = h * picture.Width / picture.Height;
+            }
+            else if (h <= 0)
+            {
+                h = w * picture.Height / picture.Width;
+            }
+
+            g.DrawImage(picture, x, y, w, h);
         }
 
 
